The fourth boss fight only works if the boss body sits first in its ship list. The list is shared with the game loop and can be replaced wholesale. If any other ship comes before the boss, the boss jumps onto that ship's position, the escort rings orbit the wrong ship, and mines drop from it. An empty list makes the per-frame update throw. The update should find the boss wherever it sits in the list. An empty list should not crash. A list with no boss body should behave as it does today.

Today updateBoss takes the orientation and position from enemySpaceShips[0] before its loop. The escort branches take their anchor from enemySpaceShips[0].getPosition(), and so does the mine drop. The boss branch also starts from that pre-loop tempPosition, then adds or subtracts one pixel and writes the result back onto the boss. All of this is correct only while the boss is at index 0. loadBoss builds the list that way. But getBoss hands out the live list and setBoss accepts any list, and the game loop probably rebuilds or trims it between frames. If a ship sits ahead of the boss, the boss gets that ship's coordinates and the rings orbit the wrong ship. If the list is empty, reading index 0 throws.

Here is a concrete case. Put a mine at (520, 300) at index 0 and the boss at (500, -160) at index 1, moving right. Under the present lines tempPosition is (520, 300), so the boss is written to (521, 300). It is pulled down onto the mine, and every enemy1 and enemy2 ship is placed around the mine's freshly updated position. Under the new lines the boss is found at index 1 and moves to (501, -160). The rings are placed around (501, -160), and the mine simply keeps falling on its own.

The fix is to scan for the first entry whose status is boss and use that index as the anchor. The orientation and position are read from it, and both escort anchors and the mine spawn use it too. There is also an ordering problem. The escorts must be placed from the boss's moved position in the same frame, which today relies on index 0 being visited first. So the loop will start at the anchor and wrap round with a modulo over the list count. For loadBoss's list the anchor is 0, and the visiting order is exactly 0 to 21 as before.

I considered two other approaches. One is to pull the boss branch out of the loop and run it beforehand. That would be cleaner in principle, but it moves a large block just to change the visiting order. The other is to move the boss to the front of the list. I reject that because the list is the caller's own object, and reordering it behind the caller's back would shift the indices it holds. Rotating the start index leaves the branch logic untouched and the list order intact.

Two edge cases need deciding. An empty list now returns right after spawnTime++. Firing cadence therefore still advances, and nothing throws; the mine drop at the end is never reached, so it cannot index an empty list either. A non-empty list with no boss status falls back to anchor 0. In that case the loop runs 0 to n-1 and the anchors read enemySpaceShips[0].getPosition() exactly as now, so that degraded case keeps its current behaviour. That matters if the game loop removes a destroyed boss body while the head lives on. The rings then settle around whatever is first, which is probably the head.

The list count does not change inside the loop, because mines are appended only after it. That keeps the modulo and the saved anchor index valid through the mine spawn. The head is still pinned to tempPosition, which is the boss's moved position once the boss branch has run first. The `int i` inside the rotated loop sits in a sibling scope of the search loop's `i`, so it compiles. Every other use of i in the body keeps working unchanged.

Several comments state the index-0 requirement and would become false. These are the one on the enemySpaceShips field, the one on setBoss, and the summary of updateBoss, so each needs rewording. The loadBoss summary still holds, because for that list the boss is at index 0 and is visited first.

A test should put another ship ahead of the boss via setBoss. After one updateBoss it should check that the boss moved exactly one pixel from its own x, and that an enemy1 ship sits at the boss's new position plus calculateVelocity(orientation + offset, 125). A second test should run updateBoss on an empty list without an exception, then confirm that checkSpawnBullet turns true after sixteen calls. A third should compare a boss-less list against the old anchoring on index 0.

@@ -40,8 +40,9 @@
         private int spawnNumber;
         private Calculations gameCalculations = new Calculations();
         /// <summary>
-        /// Holds every ship of the fight and needs the boss at index 0, because updateBoss reads
-        /// the orientation and position from that slot and places the escorts relative to it.
+        /// Holds every ship of the fight. updateBoss finds the boss by its boss status wherever it
+        /// sits, reads the orientation and position from it and places the escorts relative to it;
+        /// only when no entry has that status does it fall back to index 0.
         /// </summary>
         private List<SpaceShip> enemySpaceShips = new List<SpaceShip>();
         private List<Bullet> enemyBullets = new List<Bullet>();
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. The new list must be non-empty and keep the boss at index 0;
-        /// otherwise updateBoss anchors on the wrong ship or throws when it reads index 0.
+        /// Replaces the whole list. The boss may sit at any index, because updateBoss looks it up
+        /// by status; a list without a boss is anchored on index 0, and an empty list leaves
+        /// updateBoss with nothing to move.
         /// </summary>
         public void setBoss(List<SpaceShip> newBoss)
         {
@@ -316,10 +318,12 @@
         }
 
         /// <summary>
-        /// Advances the fight by one frame. The boss's orientation and position are read from index
-        /// 0 before the loop and changed in the boss branch. Because index 0 is processed first,
-        /// every later ship is placed from the boss's new values for this frame. Mines added during
-        /// the update are appended after the loop and first move on the next call.
+        /// Advances the fight by one frame. The boss is located by its status before the loop, and
+        /// its orientation and position are read there and changed in the boss branch. The loop
+        /// visits the boss first and wraps round the rest of the list, so every other ship is
+        /// placed from the boss's new values for this frame. Without a boss entry index 0 serves as
+        /// the anchor, and an empty list only advances spawnTime. Mines added during the update are
+        /// appended after the loop and first move on the next call.
         /// </summary>
         public void updateBoss()
         {
@@ -337,11 +341,32 @@
             String characterNumber;
             float additionalOrientation = 0f;
 
-            orientation = enemySpaceShips[0].getOrientation();
-            tempPosition = enemySpaceShips[0].getPosition();
-           
+            // Nothing to anchor on or move in an empty list.
+            if (enemySpaceShips.Count == 0)
+            {
+                return;
+            }
+
+            // Anchors on the first ship whose status is boss, wherever it sits in the list, and
+            // falls back to index 0 only when no boss is present.
+            int anchorIndex = 0;
             for (int i = 0; i < enemySpaceShips.Count; i++)
             {
+                if (enemySpaceShips[i].getSpaceShipStatus() == "boss")
+                {
+                    anchorIndex = i;
+                    break;
+                }
+            }
+
+            orientation = enemySpaceShips[anchorIndex].getOrientation();
+            tempPosition = enemySpaceShips[anchorIndex].getPosition();
+
+            // Visits the anchor first and wraps round the rest, so every other ship is placed
+            // from the boss's moved position whatever its index.
+            for (int step = 0; step < enemySpaceShips.Count; step++)
+            {
+                int i = (anchorIndex + step) % enemySpaceShips.Count;
                 characterType = enemySpaceShips[i].getSpaceShipStatus();
                 
                 if (characterType == "boss")
@@ -481,7 +506,7 @@
                         turnAngle = 125;
                         tempVelocity = gameCalculations.calculateVelocity(orientation + additionalOrientation, turnAngle);
 
-                        newPosition = enemySpaceShips[0].getPosition();
+                        newPosition = enemySpaceShips[anchorIndex].getPosition();
                         newPosition.X = newPosition.X + tempVelocity.X;
                         newPosition.Y = newPosition.Y + tempVelocity.Y;
                         enemySpaceShips[i].setPosition(newPosition);
@@ -511,7 +536,7 @@
                         turnAngle = 50;
                         tempVelocity = gameCalculations.calculateVelocity(orientation + additionalOrientation, turnAngle);
 
-                        newPosition = enemySpaceShips[0].getPosition();
+                        newPosition = enemySpaceShips[anchorIndex].getPosition();
                         newPosition.X = newPosition.X + tempVelocity.X;
                         newPosition.Y = newPosition.Y + tempVelocity.Y;
                         enemySpaceShips[i].setPosition(newPosition);
@@ -543,7 +568,7 @@
             // After 26 shots, a mine spawns at the boss's position.
             if (spawnNumber > 25)
             {
-                tempPosition = enemySpaceShips[0].getPosition();
+                tempPosition = enemySpaceShips[anchorIndex].getPosition();
                 characterType = "enemy7";
 
                 float xPosition = tempPosition.X;
